The daily quest badge on the right-side menu is easy to miss and can be out of date. When an info panel closes and the menu comes back, the number is not refreshed, and when it does change nothing draws the eye.

Please bring the badge up to date whenever the menu returns, and have it pulse briefly if the number differs from the one last shown with the menu out. No pulse on the first display or when nothing is left to do; a change made while the menu is hidden should pulse on return. Designers need to switch it off and tune strength and duration in the inspector.

The badge is brought up to date in CheckDailyQuest, which ends by activating ObjNoti when TnoftCount is above zero and writing the number into TextNoti. In the lines I am working with, that method is reached from OnEnable, behind a check that PlayerMe is loaded. OnInfoGroupChanged, which handles the menu sliding away and back as toggles change, finishes once it has set the animator trigger. So a menu that returns after a panel closes shows whatever number it had before, unless some other code calls CheckDailyQuest in the meantime.

The second half of the need is visibility. The new text simply replaces the old text, so a badge going from 3 to 2 looks the same as one that never moved. A short punch on the badge's scale is enough to signal it, and DOTween is already the tweening library this class imports, so nothing new has to be brought in.

What counts as a change matters more than the animation itself. I keep the last number the badge had while the menu was shown, starting at -1 for "nothing shown yet". CheckDailyQuest always updates the badge, but when isShow is false it returns before touching that remembered number. If some caller refreshes the quests while a panel covers the menu, the text is right at once and the difference is still there to be announced on return. Comparing against the previous text instead would use up the pulse while nobody could see it.

Take a badge at 2 with the menu out. The player opens a panel, one quest reaches its target, and the panel closes. Under the present lines OnInfoGroupChanged only sets the trigger, so the badge stays at "2". Under the new ones it sees isShow true, refreshes, writes "1", finds 1 different from the remembered 2, and pulses. If both quests were finished, TnoftCount is 0, SetActive receives false and no pulse starts, because the badge is gone. On the very first display the remembered value is -1, so a count of 3 appears quietly and is merely stored.

The refresh on return needs the same PlayerMe check as OnEnable, since toggles could probably change before a player is loaded. Rather than write the check twice I move it into a small private RefreshDailyQuest that both paths call. I leave CheckDailyQuest public and without parameters, so existing callers keep working, though a call that changes the number while the menu is out now also triggers the pulse. The class name stays too, which matters because a registry elsewhere lists "RightSideUI" as a string. In OnInfoGroupChanged the refresh comes after the trigger, so the menu movement is already requested before any quest work happens.

Punch tweens need some care when they overlap. If a second change arrives while the badge is still enlarged, a new punch would take that enlarged scale as its base and the badge could end up the wrong size. I therefore complete any running tween on the badge's transform before starting another. The same completion happens in OnDisable, so the badge is back at its resting scale when the component goes away; a null check there covers the badge being destroyed first during a scene unload. This does finish any other tween placed on that same transform, so it is worth checking that the prefab has none.

The pulse is on by default with a strength of 0.3 and a duration of 0.4 seconds, all public fields beside the other badge references, so existing prefabs pick up those values and designers can change them. The pulse starts together with the menu's return, so if the slide-in is long, the duration may need raising. I also have to confirm in the editor that the menu's animation clips do not drive the badge's scale, since they would override the punch.

A test should pin down the decisions rather than the motion: no pulse on the first count, none when the count is unchanged, none at 0, and one after a change from 2 to 1. It should also refresh while isShow is false, check that the text changes without a pulse, and then see the pulse arrive when the toggles go off. Finally, two quick changes in a row should leave the badge at its original scale.

@@ -1,7 +1,8 @@
 /*
  * Moves the right-side menu animator between Show and Hide according to whether any toggle in
  * InfoGroup is on, and keeps the static isShow in step with it. It also shows a badge with the
- * number of daily quests not yet at their target.
+ * number of daily quests not yet at their target. The badge is refreshed each time the menu comes
+ * back, and pulses when its number differs from the one last seen.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,13 @@
 
     public Text TextNoti;
 
+    public bool PulseNoti = true;
+    public float PulseNotiScale = 0.3f;
+    public float PulseNotiDuration = 0.4f;
+
+    // The number last on the badge while the menu was shown, or -1 before the first time.
+    int lastNotiCount = -1;
+
     private void Start()
     {
         ShowButtons();
@@ -40,6 +48,18 @@
             ShowButtons();
         }
 
+        RefreshDailyQuest();
+    }
+
+    private void OnDisable()
+    {
+        // A running pulse is completed, so the badge is left at its normal scale.
+        if (ObjNoti != null)
+            ObjNoti.transform.DOKill(true);
+    }
+
+    private void RefreshDailyQuest()
+    {
         if (Singleton<SGPlayersManager>.Instance.PlayerMe != null)
         {
             CheckDailyQuest();
@@ -69,6 +89,20 @@
 
         ObjNoti.SetActive(TnoftCount > 0);
         TextNoti.text = $"{TnoftCount}";
+
+        // While the menu is hidden, only the badge itself is updated. The pulse waits until the
+        // menu is shown again.
+        if (!isShow)
+            return;
+
+        bool isChanged = lastNotiCount >= 0 && TnoftCount != lastNotiCount;
+        lastNotiCount = TnoftCount;
+        if (PulseNoti && isChanged && TnoftCount > 0)
+        {
+            // An unfinished pulse is completed first, so each one starts from the normal scale.
+            ObjNoti.transform.DOKill(true);
+            ObjNoti.transform.DOPunchScale(Vector3.one * PulseNotiScale, PulseNotiDuration);
+        }
     }
 
     public void OnInfoGroupChanged()
@@ -84,6 +118,10 @@
         // the animator is already in that state.
         if (!Anim_RightSide.GetCurrentAnimatorStateInfo(0).IsName(rightside_trigger_name))
             Anim_RightSide.SetTrigger(rightside_trigger_name);
+
+        // Quests may have progressed while the menu was hidden.
+        if (isShow)
+            RefreshDailyQuest();
     }
 
     public void ShowButtons()
